A countdown can finish more than once. Deducting time from a timer that has already ended runs the completion callback again, and calling start on a running timer leaves the earlier loop ticking, so it counts too fast and can complete repeatedly. The remaining time can also fall below zero, and that negative value is drawn and returned by the getters.

Each run should complete once, at exactly zero. Deductions from an ended timer should do nothing, while adding time to one should still work. Starting again should replace the running loop. Callers will no longer see negative remaining seconds from ticks or deductions.

The end of a countdown is decided in four places today: the tick in Time, and the bodies of ConsumeTime, DeductTime and ReduceTime. Each one subtracts, calls UpdateUI, then tests whether SurplusGameTime is 0 or below and, if so, calls Stop and Completed. None of them asks whether the countdown was already at its end before the subtraction. That missing question is the main cause of the problem.

Take a timer set to 10 seconds and call ConsumeTime(25). Under the present lines SurplusGameTime becomes -15, the interface is drawn with -15, and Completed runs. That is one completion, but the value is wrong. Now call ConsumeTime(5) on the same timer. SurplusGameTime becomes -20, it is drawn again, and since -20 is still at or below 0, Completed runs a second time. If the callback hands out a reward or closes a screen, that happens twice.

It gets worse if the completion callback itself deducts time. The deduction finds the value still at or below 0, calls Completed again, and the callback deducts again, with nothing in these lines to break the cycle.

The second route to a repeated finish is starting twice. Start and StartWithServerOffset both assign a fresh endless loop to _tween without dealing with the one already there. The older loop keeps running, but the field no longer points at it. Two loops then each take interval off the same SurplusGameTime, so a 60 second countdown with interval 1 loses two seconds per second. When it reaches the end, Stop probably acts only on the tween in the field, so the older loop ticks on, finds the value at or below 0 every time, and completes again on each tick.

The third symptom is the negative value. With server dependence on, Time forces the count to 0 once END_TIME has passed, which hides most overshoot. With it off, an interval that does not divide the starting time shows through: interval 2 from 5 gives 3, 1 and then -1, and -1 is what UpdateUI draws just before completion. The getters return the same field, and their comment admits that it can be below zero after a large deduction.

I want zero to be the single end value, because that also answers whether the countdown has ended. If ticks and deductions never go below 0, then a remaining time of 0 or less on entry to ConsumeTime means there is nothing left to take. A non-negative argument can then return straight away, with no redraw and no completion. This covers the callback that deducts time too, since SurplusGameTime is already 0 when the callback runs.

The obvious alternative is a boolean that records completion. I decide against it because it has to be cleared wherever a timer gets new time, and missing one such place would leave a reused timer that silently refuses deductions. Reading the state from SurplusGameTime needs no extra bookkeeping: giving the timer a positive time makes it live again.

Adding time needs care. The documented contract of ConsumeTime is that a negative argument increases the remaining time, and that is reasonable on an ended timer, for instance just before starting it again. So the early return applies only when consumeTime is 0 or more. ConsumeTime(-10) at 0 still gives 10 and moves END_TIME by the same amount. It does not revive a stopped loop, and neither do the present lines, so the caller still has to start the timer. One difference follows: after an overshoot to -15, adding 10 today gives -5 and another completion, whereas it will now give 10.

For an oversized deduction I limit the argument rather than the result. If consumeTime is larger than SurplusGameTime, it is cut to SurplusGameTime before either field changes. With 10 left and a request for 25, both SurplusGameTime and END_TIME move by 10, so they stay in step. Clamping only the remaining time afterwards would leave END_TIME 15 seconds too early relative to it. The first call then draws 0 and completes once, and the following ConsumeTime(5) returns without effect.

In the tick I clamp after the server check and before drawing. Interval 2 from 5 without server dependence then gives 3, 1, 0, and the completion runs on the same third tick as before. The tick must not take the early return that deductions have. A timer started with 0 seconds relies on its first tick to complete, and that has to keep working. If someone deducts from such a timer before that tick, the deduction is now ignored and the tick completes it, where today the deduction completes it at once. I accept that, since it still finishes once.

The steps after the subtraction are identical in all four places, so I put them in one private method, RefreshAndCheckEnd: draw, then either stop and complete, or run the trigger for the current value. The order stays as it is now, with Stop before Completed, so a callback that starts the timer again gets a loop that is not killed straight afterwards. DeductTime and ReduceTime are documented as having the same steps as ConsumeTime, so they simply call it. Repeating the two new checks three times would invite the copies to drift apart.

For the start methods, calling Stop first is enough. Replacing the loop suits a method that also sets END_TIME afresh, and ignoring the second call would break anyone who sets a new time and starts again. Stop has to tolerate an empty _tween on the very first start, which I still have to confirm in its body. I also notice that StartWithServerOffset divides the timestamp by 94 where Start divides by 1000. That concerns where the end time lies, not how often the timer completes, so I leave it alone.

Some comments become false and have to follow. The one on SurplusGameTime says it can go negative, the one on interval says the full interval is always taken off, and the one above the getters mentions values below zero. A caller that reads a negative result as the amount of overshoot would notice the difference. I think that use is unlikely, but it is why the task states the new result openly.

Tests should count callback calls. Ten seconds with a deduction of 25 and then 5 should give one call and a remaining time of 0, through each of the three deducting methods. A callback that deducts time should return normally. Adding 10 after the end should give 10, and a later run should complete once more. Starting twice should lose one interval per tick and complete once. Finally, interval 2 from 5 with server dependence off should draw 3, 1, 0, and a timer started at 0 should complete on its first tick.

@@ -21,13 +21,13 @@
     private int GameTime;          //总时间
     /// <summary>
     /// Remaining seconds. Each tick lowers it by interval and the adjust methods lower it by their
-    /// argument. At 0 or below the timer ends, and it can go negative.
+    /// argument, but neither takes it below 0. The timer ends when it gets there.
     /// </summary>
     private int SurplusGameTime;   //剩余时间
 
     /// <summary>
-    /// Seconds between ticks, and also the amount taken off per tick. For example, interval 2 from
-    /// 10 gives the values 8, 6, 4, 2, 0.
+    /// Seconds between ticks, and also the most that one tick takes off. For example, interval 2
+    /// from 10 gives the values 8, 6, 4, 2, 0, and from 5 it gives 3, 1, 0.
     /// </summary>
     public int interval = 1;        //间隔
     TimeUnit CountDownType;    //格式化类型
@@ -157,6 +157,9 @@
     /// </summary>
     public void Start()
     {
+        // A loop that is still running would keep ticking beside the new one, so the count would
+        // run too fast and complete more than once.
+        Stop();
         // The server timestamp is divided by 1000, so END_TIME is in seconds. For example,
         // 5,000,000 ms with 60 seconds left gives 5,060.
         END_TIME = ((int)(ServerClock.GetServerCurrTimestamp() / 1000)) + SurplusGameTime;
@@ -169,6 +172,8 @@
 
     public void StartWithServerOffset()
     {
+        // As in Start, the new loop replaces a running one.
+        Stop();
         END_TIME = ((int)(ServerClock.GetServerCurrTimestamp() / 94)) + SurplusGameTime;
         UpdateUI();
         _tween = DOVirtual.DelayedCall(interval, Time).SetLoops(-1);
@@ -209,8 +214,25 @@
             }
         }
         
+        // The last tick can take off more than is left when interval does not divide the time, so
+        // the value is held at 0 before it is drawn.
+        if (SurplusGameTime < 0)
+        {
+            SurplusGameTime = 0;
+        }
+
+        RefreshAndCheckEnd();
+    }
+
+    /// <summary>
+    /// Shared last step of a tick and of a time adjustment: redraws the UI, then either ends the
+    /// countdown or runs the trigger for the new remaining value.
+    /// </summary>
+    void RefreshAndCheckEnd()
+    {
         UpdateUI();
-        // At zero or below, the loop is killed first and then the completion callback runs.
+        // At the end, the loop is killed first and then the completion callback runs, so the
+        // callback may start the timer again.
         if(SurplusGameTime <= 0)
         {
             Stop();
@@ -242,21 +264,26 @@
     /// <param name="consumeTime">扣除的时间：大于0为减少剩余时间 反之为增加</param>
     public void ConsumeTime(int consumeTime)
     {
+        // With no time left there is nothing to take off, and completing again here would run the
+        // callback twice for one countdown. A negative argument still passes, as it adds time.
+        if (SurplusGameTime <= 0 && consumeTime >= 0)
+        {
+            return;
+        }
+
+        // Only the seconds that are left can be taken off. Limiting the argument keeps the
+        // remaining time and END_TIME moving by the same amount.
+        if (consumeTime > SurplusGameTime)
+        {
+            consumeTime = SurplusGameTime;
+        }
+
         // A negative argument adds time. END_TIME moves with it, so in server-dependent mode the
         // added time is kept.
         this.SurplusGameTime -= consumeTime;
         END_TIME -= consumeTime;
-        UpdateUI();
-        // An adjustment that takes the time to 0 or below completes at once, just as a tick would.
-        if(SurplusGameTime <= 0)
-        {
-            Stop();
-            Completed();
-        }
-        else
-        {
-            RegisterProgressEvent();
-        }
+        // An adjustment that takes the time to 0 completes at once, just as a tick would.
+        RefreshAndCheckEnd();
     }
 
     /// <summary>
@@ -264,18 +291,7 @@
     /// </summary>
     public void DeductTime(int consumeTime)
     {
-        this.SurplusGameTime -= consumeTime;
-        END_TIME -= consumeTime;
-        UpdateUI();
-        if(SurplusGameTime <= 0)
-        {
-            Stop();
-            Completed();
-        }
-        else
-        {
-            RegisterProgressEvent();
-        }
+        ConsumeTime(consumeTime);
     }
 
     public void ResetState()
@@ -295,18 +311,7 @@
     /// </summary>
     public void ReduceTime(int consumeTime)
     {
-        this.SurplusGameTime -= consumeTime;
-        END_TIME -= consumeTime;
-        UpdateUI();
-        if(SurplusGameTime <= 0)
-        {
-            Stop();
-            Completed();
-        }
-        else
-        {
-            RegisterProgressEvent();
-        }
+        ConsumeTime(consumeTime);
     }
     #endregion
 
@@ -383,8 +388,8 @@
 
     #region Bur
     /// <summary>
-    /// Each getter returns the raw remaining seconds, which can be below zero after a large
-    /// deduction.
+    /// Each getter returns the remaining seconds. Ticks and deductions stop at 0, so an ended
+    /// countdown reads 0 even after a deduction larger than the time that was left.
     /// </summary>
     public int GetSecondsLeft()
     {
